Filler items chosen to close a column are sometimes tilted so far that they stick out of the column sideways, past their neighbours or even left of the left anchor. Tilted fillers should stay inside the slot they were sized for, in both directions.

GetMeiObjBySize scales a sprite so its long side fits the slot's long side and its short side fits the slot's short side. It then picks a random tilt. If the diagonal is no longer than the slot's short side, any angle is allowed. Otherwise the tilt is limited to ±sheng, where sheng = 90 − (xbn + jj). Working through the geometry, that bound only keeps the tilted height, diagonal × sin(tilt + xbn), within the short side. The extent along the long side, diagonal × cos(tilt − xbn), is never checked. That extent grows from the item's long side as the tilt moves toward xbn. So an item that was scaled to fill the long side exactly overflows it at any nonzero tilt.

Take a slot 200×100 and a 300×100 sprite. It is scaled to 200×66.7, giving a diagonal of 210.8, xbn = 18.43 and jj = 61.68, so sheng = 9.89. At a 9.89° tilt the item is about 208.5 wide in a 200-wide column. Placement then draws x from a reversed range such as xx − w/2 + OW/2 up to xx + w/2 − OW/2, which lets the item cross the column edge. In the first column that edge is the left anchor.

The fix is a second bound in the same else branch. When the diagonal is longer than the slot's long side, the tilt must also satisfy tilt ≤ xbn − acos(long side / diagonal), and sheng becomes the smaller of the two bounds. In the example, acos(200/210.8) = 18.43 equals xbn, so the filler stays untilted at 200×66.7. There is also a disjoint range of larger angles that would fit, but it is rarely usable, and dropping it only makes the result more conservative. When the long side is at least the diagonal, nothing changes. A 120×60 item in the 200×100 slot has a diagonal of 134.2, so it keeps sheng = 21.62 as it does today.

The guard that the long side is below the diagonal keeps Acos from ever receiving a value above 1. Because the scaling keeps the long side within the slot, the new bound is mathematically never negative. I still clamp it at 0 so that float rounding at an exact fit yields no tilt rather than a tiny reversed range. The explanatory comments need updating to mention the long-side limit. A test should check that every filler's OW never exceeds its MaxW.

@@ -419,8 +419,10 @@
         OH = OH * sca;
 
         // If the diagonal fits within the slot's short side, any rotation fits. Otherwise the tilt
-        // is limited to plus or minus the angle left over by the two angles below; dividing by
-        // Mathf.Deg2Rad converts radians to degrees.
+        // is limited to plus or minus the angle left over by the two angles below, so the tilted
+        // item stays within the slot's short side; when the diagonal is also longer than the
+        // slot's long side, the tilt is further limited so it stays within the long side too.
+        // Dividing by Mathf.Deg2Rad converts radians to degrees.
         if((OW*OW+OH*OH)<= Mathf.Min(maxw,maxh)*Mathf.Min(maxw, maxh))
         {
             // The int overload of Random.Range excludes its top, so 0 to 359 degrees are added to
@@ -436,9 +438,21 @@
             //剩余角度
             float sheng = 90 - (xbn + jj);
 
-            // Example: OW 80, OH 60 and a slot short side of 90 give a diagonal of 100, xbn =
-            // asin(0.6) = 36.87 and jj = acos(0.9) = 25.84. So sheng is 27.29 and the tilt is
-            // drawn from -27.29 to 27.29.
+            // Along the long side the tilted item spans diagonal × cos(tilt - xbn), which grows as
+            // the tilt nears xbn, so the tilt is kept at or below xbn less acos(long side /
+            // diagonal). Example: slot 200×100 with item 200×66.7 gives xbn = 18.43 and
+            // acos(200 / 210.8) = 18.43, so no tilt is left; a sheng of 9.89 alone would make the
+            // item 208.5 wide.
+            float diag = Mathf.Sqrt(OW * OW + OH * OH);
+            if (Mathf.Max(maxw, maxh) < diag)
+            {
+                float jjLong = Mathf.Acos(Mathf.Max(maxw, maxh) / diag) / Mathf.Deg2Rad;
+                sheng = Mathf.Max(0, Mathf.Min(sheng, xbn - jjLong));
+            }
+
+            // Example: OW 80, OH 60, a slot short side of 90 and a long side of at least 100 give
+            // a diagonal of 100, xbn = asin(0.6) = 36.87 and jj = acos(0.9) = 25.84. So sheng is
+            // 27.29 and the tilt is drawn from -27.29 to 27.29.
             rot += UnityEngine.Random.Range(-sheng, sheng);
         }
 
